The action that shortens a building's active-skill cool time with tickets works out how much time the tickets remove and whether the cool time is used up. Nothing outside the action can read any of that. A screen that offers tickets cannot show the player how much time will come off, whether the skill will be ready, or how much ticket time goes to waste when more tickets are spent than the remaining cool time needs. Make these figures readable after preparation, and make the same sum and the "will it finish" answer available before an action is built, so the UI can warn about wasted tickets.

Today PrepareImpl sums the ticket durations in a local `reduction`. Each item contributes its TicketItemDef value times its count. It subtracts that sum from the building's activeSkillRemainings and sets the private m_complete when the result is zero or below. It then charges the user and moves fastedStartedAt back by the sum. The sum is a local and m_complete is private, so the only result anyone outside can observe is the serialized fastedStartedAt. A caller that builds the action through the FasterActiveSkill extension gets the action back, but it cannot ask how much time was cut or whether the skill is now ready.

Before any action exists, the UI has nothing to call. The summing loop lives inside PrepareImpl and needs a prepared instance, and preparation also charges the user. So a preview would have to copy the loop, and that copy would drift from the real rule the first time the rule changes.

I want one shared rule for the sum. I will move the enumerator loop into a public static method that takes the item list and returns the total TimeSpan. PrepareImpl will call it, and a second static method will use it for previewing. That method takes a BuildingModel and a PriceModel, the same pair the action's constructor already receives. It answers whether the building's activeSkillRemainings minus the sum is at or below zero. It uses the same `<= TimeSpan.Zero` test as PrepareImpl, so preview and execution cannot disagree on the boundary. I keep the loop's existing shape, the explicit enumerator with try/finally, so its behaviour stays the same: every item must still carry a TicketItemDef.

After preparation I also want the prepared action to report what happened. I add two non-serialized fields next to m_complete: the total reduction and the wasted time. I expose them, along with m_complete, through read-only expression-bodied properties in the same style as `price`. I deliberately do not make these serialized fields. fastedStartedAt is what gets stored and sent, and adding a field would change the saved format. Like m_complete, the new values hold only on the instance that ran preparation. The header comment says this about m_complete, so I extend that sentence to cover the new values rather than let it mislead.

The wasted time needs care. When the remaining cool time after subtraction is zero or negative, the overshoot is its negation. If the cool time was somehow already below zero before the tickets, the raw overshoot would exceed what the tickets themselves supplied. Tickets cannot waste more than their own duration, so I cap the wasted value at the reduction. When the cool time is not finished, wasted is zero. The existing comment about "-15 minutes, which sets m_complete" becomes incomplete, so I mend it to mention the recorded waste.

Here is an example: 45 minutes remaining and two 30-minute tickets. The sum is 60 minutes, the remainder is −15 minutes, and m_complete is true, exactly as today. The new properties report a 60-minute reduction and 15 minutes wasted. The preview for the same building and price answers true. With 90 minutes remaining and one 30-minute ticket, the remainder is 60 minutes, so the action is not complete, the reduction is 30 minutes and the waste is zero. If the remaining value were −5 minutes with one 30-minute ticket, the raw overshoot would be 35 minutes, but the cap reports 30.

Nothing that callers see today changes. The payment still happens only when IsManageable holds, and fastedStartedAt is still activeSkillInvokeAt minus the full sum. ExecuteImpl is untouched, the constructors keep their signatures, and the extension that builds the action compiles as before. The type stays registered under the same id. I am adding members only, so no existing name moves.

I considered an alternative the code seems to invite: clamping fastedStartedAt so that wasted tickets do not push the invoke time further back than needed. That changes a serialized value the server probably relies on, and it changes what the building receives. Reporting the waste lets the UI stop the player before spending, without altering the stored result.

A test should pin down the shared sum for several items with counts above one. It should check the preview at the exact boundary, where remaining equals the sum and the answer is true. It should also check the three properties after PrepareImpl for a finishing case, a non-finishing case and the capped case. Finally it should confirm that fastedStartedAt keeps its current value in all three.

@@ -2,8 +2,9 @@
  * Shortens a building's active-skill cool time with tickets. Preparation sums the tickets'
  * durations, records whether the remaining cool time is used up and charges a manageable user. It
  * also moves the skill's invoke time back by the sum, and execution hands that earlier time to the
- * building. m_complete is not serialized, so it holds only on the instance that ran preparation,
- * while fastedStartedAt is serialized.
+ * building. m_complete, the total reduction and the wasted ticket time are not serialized, so they
+ * hold only on the instance that ran preparation, while fastedStartedAt is serialized. The sum and
+ * the completion check are also available statically so a caller can preview them beforehand.
  */
 namespace President.Models {
     using President.Models.Defs;
@@ -15,6 +16,8 @@
         [SerializableField("fastedStartedAt")]
         protected DateTime fastedStartedAt;
         private bool m_complete;
+        private TimeSpan m_reduction;
+        private TimeSpan m_wasted;
         [SerializableField("items", "使用したチケット")]
         protected List<ItemModel> m_items = new List<ItemModel>();
 
@@ -40,8 +43,44 @@
             BuildingModel value = base.GetValue(context.buildings);
             DateTime activeSkillInvokeAt = value.activeSkillInvokeAt;
             TimeSpan activeSkillRemainings = value.activeSkillRemainings;
+            TimeSpan reduction = SumReduction(this.m_items);
+            activeSkillRemainings = activeSkillRemainings.Subtract(reduction);
+            // Zero counts as done: 45 minutes left minus a 60-minute reduction gives -15 minutes,
+            // which sets m_complete and records 15 minutes of wasted ticket time. The waste never
+            // exceeds the reduction itself.
+            if (activeSkillRemainings <= TimeSpan.Zero) {
+                this.m_complete = true;
+                TimeSpan overshoot = activeSkillRemainings.Negate();
+                this.m_wasted = (overshoot < reduction) ? overshoot : reduction;
+            } else {
+                this.m_complete = false;
+                this.m_wasted = TimeSpan.Zero;
+            }
+            this.m_reduction = reduction;
+            if (base.IsManageable(context)) {
+                IHasMoneyExtension.Pay((IHasMoney) context, this.price);
+            }
+            // Moving the invoke time back by the reduction makes that much cool time look already
+            // elapsed. For example, an invoke at 10:00 with 30 minutes of tickets becomes 9:30.
+            this.fastedStartedAt = activeSkillInvokeAt.Subtract(reduction);
+            return base.PrepareImpl(context);
+        }
+
+        protected PriceModel price =>
+            new PriceModel(0, 0, 0, this.m_items);
+
+        public bool complete =>
+            this.m_complete;
+
+        public TimeSpan totalReduction =>
+            this.m_reduction;
+
+        public TimeSpan wastedTime =>
+            this.m_wasted;
+
+        public static TimeSpan SumReduction(List<ItemModel> items) {
             TimeSpan reduction = TimeSpan.Zero;
-            List<ItemModel>.Enumerator enumerator = this.m_items.GetEnumerator();
+            List<ItemModel>.Enumerator enumerator = items.GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
                     ItemModel current = enumerator.Current;
@@ -53,24 +92,10 @@
             } finally {
                 enumerator.Dispose();
             }
-            activeSkillRemainings = activeSkillRemainings.Subtract(reduction);
-            // Zero counts as done: 45 minutes left minus a 60-minute reduction gives -15 minutes,
-            // which sets m_complete.
-            if (activeSkillRemainings <= TimeSpan.Zero) {
-                this.m_complete = true;
-            } else {
-                this.m_complete = false;
-            }
-            if (base.IsManageable(context)) {
-                IHasMoneyExtension.Pay((IHasMoney) context, this.price);
-            }
-            // Moving the invoke time back by the reduction makes that much cool time look already
-            // elapsed. For example, an invoke at 10:00 with 30 minutes of tickets becomes 9:30.
-            this.fastedStartedAt = activeSkillInvokeAt.Subtract(reduction);
-            return base.PrepareImpl(context);
+            return reduction;
         }
 
-        protected PriceModel price =>
-            new PriceModel(0, 0, 0, this.m_items);
+        public static bool WouldComplete(BuildingModel building, PriceModel price) =>
+            building.activeSkillRemainings.Subtract(SumReduction(price.items)) <= TimeSpan.Zero;
     }
 }
